The drop-pod sequence is harder to change safely than it should be. The landfall search, the choice of drop spot and the splash prediction are tangled together in the coroutine, with the map scale and drift time written inline. The throw's cue time also doubles as a distance for smoke, steam and the second camera, so retiming the throw would shift all three. The airborne and sinking phases share one long method with repeated puff timing. Please simplify this so each rule is stated once, with exactly the same fall, film, effects and placement as today.

`Run` does several jobs in one body. It works out a heading, marches toward the origin until it meets city land, moves the player, tries seven candidate spots, predicts where the pod meets the water, and poses everything. The steps are individually simple, but the intermediate values move between a `Vector2` and a `Vector3` form of the same point, and the reader has to carry `land`, `e`, `dir` and `_land` at once to follow it.

The clearest duplication is numeric. The factor 6.76 stands twice in the shoreline search and again as the local `us`, which is then passed to `ClearToFall` purely so that it can multiply coordinates. The straight-out position `e-_land*Offshore` is computed before the loop and again inside it. The drift `_land*Ahead*fallFor` appears once for the clearance test and once for the sea height, and those two must agree, or the pod is checked in one place and measured against the sea in another.

The constant `Throw` is a subtler problem. It is the cue time at which the player leaves the pod, 1.5 seconds, but it is also multiplied into the second camera's position, the smoke trail's offset and the spread of the steam. Its own comment admits this. Anyone who retimes the throw to 1.7 would also raise that camera by 0.2 m and widen the puffs, with nothing at the cue to warn them.

I give the two kinds of value separate homes. `PuffOff` holds the 1.5 m used by smoke and steam, since both describe how far a puff stands from its source. The camera height becomes a literal 1.5f, because every other term in `behind2` is already a literal framing number and a named constant for one of them would suggest a link that does not exist. `Throw` then means a time only, and the summary above the constants has to say so.

For the search I move the march into `Landfall`, working in `Vector3` with a zero height. The heading is the normalised horizontal vector toward the origin, so the third component contributes nothing to length or direction. The clamp at 4000 m, the 20 m step and the limit of 400 steps stay. The old loop steps first and tests afterwards, and it keeps the last stepped position if nothing is found; breaking out after a successful test and returning the position gives the same result in both cases.

`DropSpot` takes the landfall and returns the first clear candidate, or the straight-out spot when none is clear. Take a start at (0, 0, 5000). The heading is (0, 0, -1) and `_side` is (-1, 0, 0). If city land is first met at z = 1000, the straight-out spot is z = 1600. At i = 1 the offset is -90, which along that side vector puts the candidate at x = 90, z = 1600. The present expression and the new one both give that, and both go on to -180 and +180 in the same order.

The predicted splash belongs in one small function, `SplashAt`, used by the clearance test and by the sea height. For the example above it moves z from 1600 to about 1457.15, since 12 times 11.904348 is about 142.85. I could fold that product into a single drift constant, but the present code multiplies the vector by `Ahead` and then by the time, and folding could change the last bit of a float. Keeping the multiplication order costs nothing and avoids the question.

Putting the player somewhere is also written twice. Before the film he is made kinematic and both the rigidbody and the transform are set to `_pos`; at the throw he is made non-kinematic and both are set to a point by the hatch. Only the flag and the position differ, so `PutHim` takes those two. The velocity stays in `ThrowHim`, still assigned after he stops being kinematic. I leave `ForgetSafePosition` outside the helper, because at the throw it comes after `LeaveGroundForImpulse`, and pulling it in would reorder those calls.

`Fall` is really two methods divided by an early return. While `_wetT` is negative the pod descends, and afterwards it sinks. I split these into `Drop` and `GoUnder`, with `Fall` advancing `_t` and choosing between them. The choice is made once per frame, before `Crash` can set `_wetT` to zero, so the splash frame still does no sinking and the first wet frame is the next one. An enum for the phase is possible, but `_wetT` already carries the phase and the elapsed time, and a second record of it could disagree.

At 2.5 seconds the sink speed is halfway from 54 to 46, so 50 m/s, under both forms. At 4.5 seconds in the water, `s` is 0.5 and the height is `_seaY` minus 0.6 minus 2.25. Steam has just stopped at that instant, since the test is strictly less than 4.5, and I keep that bound as it is.

The two puff timers follow the same pattern: check the clock, set the next time, spawn. A helper that also took the position and spawned the puff looks tempting, but the steam position uses `Random.insideUnitSphere`, and passing it as an argument would draw a random value on every frame, including those with no puff. That would alter the shared random sequence. `Due` therefore only answers whether the interval has passed and sets the next time, and the position is worked out after it says yes. The phase limit stays to the left of the `&&`, so the timer is untouched once the phase's puffing window closes.

The boundary of that check matters too. The old condition is `Time.time>=_smokeAt`, and `Due` returns false only when the time is less than the stored one. With a stored time of 10 and a clock of exactly 10, both allow a puff and set the next smoke time to 10.09.

The shoreward rotation is the last repeated expression: `Pose` sways around it and the sinking slerp tips away from it. One property, `Shoreward`, serves both, with the Euler angles left where they are, since they describe different motions. Outside the class, the lair starts the sequence through `Begin` with the motor, a position and the pod body, and looks for a live instance of this type to refuse something while one exists. Neither depends on the members I am reshaping.

A test should pin the pure parts first: the landfall for a start beyond 4000 m, the order of the side candidates when the straight-out splash is blocked, and the fallback when all seven are blocked. `ClearToFall` reads ships and land from elsewhere, so that probably needs a prepared scene. In play, I would check that the smoke ends at eight seconds, that the splash happens once, and that the second camera starts where it does now. A trial change to `Throw` should then move only the moment he leaves the pod.

@@ -16,11 +16,16 @@
 {
     /// <summary>
     /// Distances are in metres and speeds in metres per second; Blow, Throw and PullAt are seconds
-    /// into the film, and Throw also serves as a small distance in the smoke, steam and camera
-    /// offsets.
+    /// into the film.
     /// </summary>
     private const float Offshore=600f,EjectUp=520f,Ahead=12f,
                         FallFast=54f,FallSlow=46f,Blow=1.45f,Throw=1.5f,PullAt=2f,FilmLen=2.75f,SinkFor=9f;
+    /// <summary>
+    /// MapScale takes world metres to the coordinates of the land tests, FallFor is the seconds of
+    /// drift allowed for when the splash is predicted, and PuffOff is how far in metres a puff of
+    /// smoke or steam stands off from its source.
+    /// </summary>
+    private const float MapScale=6.76f,FallFor=11.904348f,PuffOff=1.5f;
     private SwingPlayerMotor _m;
     private Rigidbody _rb;
     private Transform _pod,_door;
@@ -57,49 +62,79 @@
 
     IEnumerator Run(Vector3 from,Transform podBody)
     {
-        var toLand=new Vector2(-from.x,-from.z); var dir=toLand.normalized;
-        // From the start point, clamped to 4000 m from the origin, it steps 20 m at a time toward
-        // the origin, at most 400 steps, until the shoreline reports city land; coordinates are
-        // scaled by 6.76 for that test.
-        var land=new Vector2(from.x,from.z); if(land.magnitude>4000f) land=land.normalized*4000f;
-        bool okL=false;
-        for(int i=0;i<400 && !okL;i++){ land+=dir*20f; okL=SwingShoreline.IsCityLand(land.x*6.76f,land.y*6.76f); }
         // _land is the unit heading toward the landfall and _side is at right angles to it in the
         // horizontal plane.
-        _land=new Vector3(dir.x,0f,dir.y); _side=new(_land.z,0f,-_land.x);
-        var e=new Vector3(land.x,0f,land.y);
+        _land=new Vector3(-from.x,0f,-from.z).normalized; _side=new(_land.z,0f,-_land.x);
+        var land=Landfall(from);
 
         MakeHer(podBody);
         if(_pod!=null) _pod.gameObject.SetActive(false);
         // The copy stays hidden until it is posed over the sea, and the player makes the move
         // while hidden.
-        Hide(true); string tw; SwingFastTravel.ToSpot(_m,new Vector3(land.x,40f,land.y),out tw);
+        Hide(true); string tw; SwingFastTravel.ToSpot(_m,new Vector3(land.x,40f,land.z),out tw);
         for(int i=0;i<4;i++) yield return null;
 
-        float us=6.76f,fallFor=11.904348f;
-        Vector3 where=e-_land*Offshore;
-        // It tries the spot straight out first, then alternates to either side: offsets 0, -90,
-        // +90, -180, +180, -270, +270 m. Each is tested where the pod should hit the water after
-        // drifting at Ahead for fallFor seconds, about 143 m nearer shore. If none is clear, the
-        // straight-out spot stays.
-        for(int i=0;i<7;i++){ var s=e-_land*Offshore+_side*(90f*((i+1)/2)*(i%2==0?1:-1)); if(ClearToFall(s+_land*Ahead*fallFor,us)){ where=s;break;} }
+        var where=DropSpot(land);
         where.y=EjectUp;
         _pos=where+Vector3.up*78.3f-_land*17.400002f;
         _vel=Vector3.down*FallFast+_land*Ahead;
-        // Sea height is sampled once, at the predicted splash point, and Fall measures the splash
+        // Sea height is sampled once, at the predicted splash point, and Drop measures the splash
         // against it.
-        _seaY=SeaAt(where+_land*Ahead*fallFor);
+        _seaY=SeaAt(SplashAt(where));
         if(_pod!=null){ Pose(0); _pod.gameObject.SetActive(true); }
         // The player stays kinematic, out of physics, until ThrowHim.
-        if(_rb!=null){ _rb.isKinematic=true; _rb.position=_pos; _m.transform.position=_pos; }
+        PutHim(_pos,true);
         _m.ForgetSafePosition();
         Debug.Log($"[SWING] lair · the drop pod over the sea: the eject {Offshore:0} m off the waterfront, {EjectUp:0} m up, at ({where.x:0}, {where.z:0})");
         Film();
     }
 
-    static bool ClearToFall(Vector3 at,float us)
-    {
-        if(SwingShoreline.IsCityLand(at.x*us,at.z*us)||SwingOcean.IsLand(at.x*us,at.z*us)) return false;
+    /// <summary>
+    /// The first city land along _land, at height 0. From the start point, clamped to 4000 m from
+    /// the origin, it steps 20 m at a time, at most 400 steps; if no land turns up, the last step
+    /// stands.
+    /// </summary>
+    Vector3 Landfall(Vector3 from)
+    {
+        var at=new Vector3(from.x,0f,from.z); if(at.magnitude>4000f) at=at.normalized*4000f;
+        for(int i=0;i<400;i++)
+        {
+            at+=_land*20f;
+            if(SwingShoreline.IsCityLand(at.x*MapScale,at.z*MapScale)) break;
+        }
+        return at;
+    }
+
+    /// <summary>
+    /// Where to hang the pod off the landfall. It tries the spot straight out first, then
+    /// alternates to either side: offsets 0, -90, +90, -180, +180, -270, +270 m. Each is tested at
+    /// its splash point. If none is clear, the straight-out spot stays.
+    /// </summary>
+    Vector3 DropSpot(Vector3 landfall)
+    {
+        var straight=landfall-_land*Offshore;
+        for(int i=0;i<7;i++)
+        {
+            var s=straight+_side*(90f*((i+1)/2)*(i%2==0?1:-1));
+            if(ClearToFall(SplashAt(s))) return s;
+        }
+        return straight;
+    }
+
+    /// <summary>Where a pod hung at this spot should hit the water, about 143 m nearer shore.</summary>
+    Vector3 SplashAt(Vector3 spot)=> spot+_land*Ahead*FallFor;
+
+    /// <summary>Moves the player's body and transform together, in or out of physics.</summary>
+    void PutHim(Vector3 at,bool kinematic)
+    {
+        if(_rb==null)return;
+        _rb.isKinematic=kinematic; _rb.position=at; _m.transform.position=at;
+    }
+
+    static bool ClearToFall(Vector3 at)
+    {
+        float x=at.x*MapScale,z=at.z*MapScale;
+        if(SwingShoreline.IsCityLand(x,z)||SwingOcean.IsLand(x,z)) return false;
         var ships=new List<SwingBoats.MapBoat>(16); SwingBoats.MapBoats(ships);
         // A boat blocks the spot if it is within 60 m plus its length, measured flat.
         foreach(var s in ships){if(new Vector2(s.at.x-at.x,s.at.z-at.z).magnitude<60f+s.length)return false;}
@@ -137,8 +172,11 @@
         _pod.position=_pos;
         // At wob 0 the pod faces straight along _land; at 1 it pitches up to 4°, rolls up to 5°
         // and turns a further 9° per second of _t.
-        _pod.rotation=Quaternion.LookRotation(_land,Vector3.up)*Quaternion.Euler(Mathf.Sin(_t*1.7f)*4f*wob,_t*9f*wob,Mathf.Sin(_t*1.3f)*5f*wob);
-    }
+        _pod.rotation=Shoreward*Quaternion.Euler(Mathf.Sin(_t*1.7f)*4f*wob,_t*9f*wob,Mathf.Sin(_t*1.3f)*5f*wob);
+    }
+
+    /// <summary>Upright and facing along _land.</summary>
+    Quaternion Shoreward=> Quaternion.LookRotation(_land,Vector3.up);
 
     Vector3 Hatch=> _pod!=null? _pod.TransformPoint(new Vector3(0,1.3f,2.6f)):_pos+_land*2.6f+Vector3.up*1.3f;
     Vector3 Him=> _m!=null? _m.transform.position+Vector3.up*1f:_pos;
@@ -152,7 +190,7 @@
             eyeOn=()=>_pos+_side*15f+Vector3.up*4.5f-_land*7f,
             lookOn=()=>_pos+Vector3.down*2.5f+_land*6f,
             fov=50,aperture=0,hand=.35f,note="the pod over the sea"});
-        var behind2=_pos+_land*18f+Vector3.down*81f+_side*17f+Vector3.up*Throw+_land*3f;
+        var behind2=_pos+_land*18f+Vector3.down*81f+_side*17f+Vector3.up*1.5f+_land*3f;
         // The second camera is fixed from the pod's position when the film starts and slides 9 m
         // down over its 1.2 s; it looks closer to the player once he is out.
         shots.Add(new SwingCutscene.Shot{at=1.55f,len=1.2f,
@@ -189,7 +227,8 @@
         // The guard keeps the cue and PullChute from throwing him twice.
         if(_thrown || _m==null)return; _thrown=true; Hide(false);
         var at=Hatch+_land*.8f;
-        if(_rb!=null){_rb.isKinematic=false; _rb.position=at; _m.transform.position=at; _rb.linearVelocity=_vel+_land*10f+Vector3.up*3f;}
+        PutHim(at,false);
+        if(_rb!=null)_rb.linearVelocity=_vel+_land*10f+Vector3.up*3f;
         _m.LeaveGroundForImpulse();
         _m.ForgetSafePosition(); _m.FaceYaw(Mathf.Atan2(_land.x,_land.z)*Mathf.Rad2Deg);
         Debug.Log("[SWING] lair · thrown clear of the drop pod");
@@ -227,25 +266,39 @@
     void Fall(float dt)
     {
         _t+=dt;
-        if(_wetT<0)
-        {
-            // Over 5 s the sink speed eases from 54 to 46 m/s; at 2.5 s it is 50.
-            float sink=Mathf.Lerp(FallFast,FallSlow,Mathf.Clamp01(_t/5f)); // the canopy bites: a touch slower
-            _vel=Vector3.down*sink+_land*Ahead; _pos+=_vel*dt;
-            Pose(1);
-            if(_t<8f && Time.time>=_smokeAt){ _smokeAt=Time.time+.09f; SwingAircraftFx.Smoke(_pos+Vector3.down*.4f-_vel.normalized*Throw); }
-            // Within 0.4 m of the sampled sea, Crash sets _wetT to 0, which switches the next
-            // frames to the sinking branch.
-            if(_pos.y<=_seaY+.4f) Crash();
-            return;
-        }
+        if(_wetT<0) Drop(dt); else GoUnder(dt);
+    }
+
+    /// <summary>One frame in the air, down to the splash.</summary>
+    void Drop(float dt)
+    {
+        // Over 5 s the sink speed eases from 54 to 46 m/s; at 2.5 s it is 50.
+        float sink=Mathf.Lerp(FallFast,FallSlow,Mathf.Clamp01(_t/5f)); // the canopy bites: a touch slower
+        _vel=Vector3.down*sink+_land*Ahead; _pos+=_vel*dt;
+        Pose(1);
+        if(_t<8f && Due(ref _smokeAt,.09f)) SwingAircraftFx.Smoke(_pos+Vector3.down*.4f-_vel.normalized*PuffOff);
+        // Within 0.4 m of the sampled sea, Crash sets _wetT to 0, which hands the next frames to
+        // GoUnder.
+        if(_pos.y<=_seaY+.4f) Crash();
+    }
+
+    /// <summary>One frame in the water, until she is gone.</summary>
+    void GoUnder(float dt)
+    {
         _wetT+=dt; float s=Mathf.Clamp01(_wetT/SinkFor);
         // The pod sinks on a quadratic ease to 9 m below its first depth over SinkFor; at 4.5 s of
         // 9 it is 2.25 m down.
         _pos.y=_seaY-.6f-s*s*9f; _pod.position=_pos;
-        _pod.rotation=Quaternion.Slerp(_pod.rotation,Quaternion.LookRotation(_land,Vector3.up)*Quaternion.Euler(-18,25,12),dt*.6f);
-        if(_wetT<4.5f && Time.time>=_steamAt){ _steamAt=Time.time+.14f; SwingAircraftFx.Smoke(new Vector3(_pos.x,_seaY+.6f,_pos.z)+Random.insideUnitSphere*Throw); }
+        _pod.rotation=Quaternion.Slerp(_pod.rotation,Shoreward*Quaternion.Euler(-18,25,12),dt*.6f);
+        if(_wetT<4.5f && Due(ref _steamAt,.14f)) SwingAircraftFx.Smoke(new Vector3(_pos.x,_seaY+.6f,_pos.z)+Random.insideUnitSphere*PuffOff);
         if(_wetT>=SinkFor) Sink();
+    }
+
+    /// <summary>True once the clock reaches next, which then moves on by every seconds.</summary>
+    static bool Due(ref float next,float every)
+    {
+        if(Time.time<next)return false;
+        next=Time.time+every; return true;
     }
 
     void Crash()
